Loading a SceneAudioEntity more than once leaves it in a mixed state. Each load puts another AudioEmitter on the object and forgets the previous one. Whichever load finishes last decides the sound, even if it was requested first. Until the new sound arrives, PlayAudio still plays the old one.

The entity should only ever represent its most recent load: one emitter, the sound last asked for, and PlayAudio silent until that sound is ready. A load that finishes after the entity is destroyed should have no effect. An entity that loads once must behave as it does today.

OnLoad is written as if it runs once per entity, but nothing enforces that. Start calls OnInit(null), which probably leads to OnLoad, and OnInit and OnLoad are both public. A spawner that initialises the entity itself and then lets Start run would therefore load twice, as would code that points an existing entity at a different sound. Every pass adds a fresh AudioEmitter and overwrites _audioEmitter, so the earlier component stays on the object with no reference left to reach it.

The callback has the matching problem. It assigns loadAudioEvent to the _audioEvent field without asking which request it belongs to. Since it works through fields, not through values captured for that request, a late callback from an old load writes into the state of the new one. The class already declares an integer _loadId, yet the loading code neither sets nor checks it. That is the natural place to record which load is current.

Take an entity that loads "wind.ogg" and is then given "rain.ogg" and loaded again before the first load completes. If rain arrives first and wind second, _audioEvent is rain for a moment and then becomes wind. PlayAudio from then on plays wind on the emitter created for rain, and the object carries two emitters. With the new lines the first load captures loadId 1 and the second captures 2. Rain is accepted because 2 equals _loadId, and wind returns at once because 1 does not. The field stays rain, and only the second emitter is kept.

The other order matters too. Suppose wind has finished loading and rain is then requested. Today _audioEvent still holds wind while rain loads, so a PlayAudio call in that gap plays wind on the new emitter. That contradicts the comment there, which says the event is null until the bundle load completes. Clearing _audioEvent when a new load begins makes that true for every load, and the call does nothing until rain is in. I reword the comment to say it means the latest load.

I considered keeping one emitter and reusing it. It avoids the component churn, but a looping sound from the previous load could carry on in it, and the play mode is Stack, so the new sound would probably layer over the old. Stopping it would need a call on AudioEmitter that I have no evidence for. Removing the old component with Unity's Destroy needs no such assumption. Whether AudioEmitter silences its voices when it is destroyed is likely, but it still has to be checked. Skipping a second load outright is no good either, because it would ignore a changed sound name.

The order inside OnLoad needs care. The number has to be advanced and captured before LoadAudioFromBundle is called, because a load that completes immediately may run its callback inside that call. The App.Instance check stays ahead of all this, so without an App nothing is torn down either. Advancing the number in OnDestroy covers the last stale case: a load still pending when the entity goes away no longer matches, and its callback leaves the destroyed emitter alone.

Callers that load once see no difference. One that I know of adds the component and calls InitAudioData with "wind.ogg", distances 1 and 10, and its flags. Its first load finds no earlier emitter to destroy, takes number 1, and its callback matches. The emitter setup and the distance and loop assignments are the same as before.

A test should call OnLoad twice with different names and complete the callbacks in reverse order, then check that the second sound is the one PlayAudio uses. Another should call PlayAudio between a reload and its completion and expect nothing to play. Counting AudioEmitter components must wait until the next frame, since Destroy only takes effect at the end of the current one. Completing a load after the entity is destroyed should cause no playback and no exception.

@@ -19,6 +19,7 @@
     private AudioEmitter   _audioEmitter;
     private GameObject     _audioListenerObject;
     private AudioEvent     _audioEvent;
+    // Number of the latest load. A load callback that carries an older number is ignored.
     private int            _loadId;
 
     public void Start() {
@@ -51,12 +52,19 @@
         if(App.Instance == null)
             return;
 
-        // Each OnLoad call adds its own AudioEmitter component, and only the latest one is kept in
-        // _audioEmitter.
+        // A repeated OnLoad replaces the earlier one, so the object keeps a single AudioEmitter.
+        // The number is taken before the load call, because the callback may run inside it.
+        DiscardCurrentLoad();
+        int loadId = _loadId;
+
         _audioEmitter = gameObject.AddComponent<AudioEmitter>();
         _audioEmitter.m_PlayMode = AudioEmitter.PlayMode.Stack;
         _audioEmitter.m_PlayAtStart = true;
         App.AudioMgr.LoadAudioFromBundle(_audioName, _isSync, (AudioEvent loadAudioEvent)=> {
+            // A newer load has started, or the entity is destroyed: this result is out of date.
+            if(loadId != _loadId)
+                return;
+
             _audioEvent = loadAudioEvent;
             _audioEvent.m_MinDistance = _minDistance;
             _audioEvent.m_MaxDistance = _maxDistance;
@@ -74,15 +82,31 @@
     /// 手动调用
     /// </summary>
     public void PlayAudio() {
-        // Until the bundle load completes, _audioEvent is null and the call does nothing.
+        // Until the latest bundle load completes, _audioEvent is null and the call does nothing.
         if(_audioEvent != null)
             _audioEmitter.Play(_audioEvent);
     }
+
+    /// <summary>
+    /// Drops the emitter and the event of the previous load, and makes its callback out of date if
+    /// it is still pending.
+    /// </summary>
+    private void DiscardCurrentLoad() {
+        _loadId++;
+        _audioEvent = null;
+
+        if(_audioEmitter != null)
+            Destroy(_audioEmitter);
+        _audioEmitter = null;
+    }
+
     public override void OnSpawn() {
         base.OnSpawn();
     }
 
     public override void OnDestroy() {
+        // A load that is still pending must not touch the destroyed emitter.
+        _loadId++;
         base.OnDestroy();
     }
 
